The flag words the game stores in uints can only be half handled. A bool array can be packed into a uint, but nothing unpacks a stored word back into the array, so the tile and map editors cannot show the checkboxes that produced it. A flag that comes from a bool needs a branch between the "turn on" and "turn off" helpers. A small number kept in a few adjacent bits cannot be read or written, and the flags that are on cannot be counted. The bit helpers should cover all of this, using the same 1-based numbering and wrap rules they already document.

The bit helpers here work on a single uint with 1-based bit numbers: bit n is the value 1 << (n - 1). IsBitOn reads one bit. TurnBitOnUint and TurnBitOffUint write one bit through a ref. BitsToUInt packs a bool array so that bits[i] lands on bit i + 1. The class summary states the pairing directly: IsBitOn(v, i + 1) reads what BitsToUInt wrote from bits[i]. That is the whole toolkit, and it only runs one way.

Elsewhere in the program, the tile creator fills tileProp from a bool array with BitsToUInt, and the map editor packs the linked sides of a hex the same way before looking the result up in logisticsID. To show a stored word back to the user as an array, a caller has to loop over IsBitOn with an off-by-one index. That is exactly the kind of place where the 1-based and 0-based numbering gets mixed up. The missing piece is an inverse that uses the same indexing as BitsToUInt, so a round trip is one call in each direction.

The editor also switches bit 6 on or off and clears bit 2 with the two separate write helpers. Every flag whose new state is a bool therefore needs an if/else around them. A single write that takes the bool removes that branching and lets "make the flag match this checkbox" be one line.

Multi-bit values are the third gap. The hex code reads a bit whose number comes from a direction times two, which suggests the words are laid out in groups. A number packed into adjacent bits can only be reached today through several IsBitOn calls and manual arithmetic. A field read and a field write, addressed by the lowest bit and a width, fit the same numbering scheme. A count of the bits that are on completes the read side, for questions such as how many sides of a hex are linked.

The new functions are UIntToBits(value, count), SetBitUint(ref value, bit, on), GetBitField(value, firstBit, width), SetBitField(ref value, firstBit, width, field) and CountBitsOn(value). The existing names and their behaviour stay exactly as they are. Every caller keeps compiling and keeps getting the same results.

Another design comes to mind: route every new function through IsBitOn and TurnBitOnUint, or share a private mask helper. I am not taking it. The header comment promises that no method calls another, and the functions are small enough to inline their masks. Each one stays readable on its own, with no hidden dependency, and that promise stays true. The header does have to change, because it lists the kinds of helpers the class offers. It names packing a bool array but not unpacking it, and it says nothing about fields or counting. The class summary gets one more sentence. It says that UIntToBits gives the array back, and that a field is named by its lowest bit and its width, so bits 3 and 4 are (3, 2).

UIntToBits builds a bool array of the requested length and sets bits[i] to (value & (1u << i)) != 0. The shift wraps for i of 32 and above, just as it does in BitsToUInt, so entries from 32 onward repeat the word. This mirrors BitsToUInt, which ORs bits[32] back into bit 1, so BitsToUInt(UIntToBits(v, n)) still equals v for any n of 32 or more. The array round trip UIntToBits(BitsToUInt(b), b.Length) equals b whenever b has at most 32 entries, which is already the limit the packing comment describes. A negative count fails at the array allocation, which is the honest outcome for a meaningless length.

As an example, UIntToBits(5, 3) gives { true, false, true }. That is the inverse of the case quoted in the BitsToUInt comment, and I use it in the doc line so the two are visibly paired.

The field width needs care. The obvious mask, (1u << width) - 1, breaks at width 32, because C# masks a uint shift count to five bits: 1u << 32 is 1, and the mask would come out as 0. So a width of 32 or more maps explicitly to uint.MaxValue. A width of 0 gives (1u << 0) - 1, which is 0, a sensible empty field. A negative width would shift by a wrapped count and give a nonsense mask, so widths of 0 or less map to 0 and the field reads as 0 and writes nothing.

The shift by firstBit - 1 follows the same rule as IsBitOn: firstBit should run from 1 to 32. A field that runs past bit 32 loses its top part. The right shift in the read fills with zeros, so those missing bits read as 0. The left shifts in the write push the mask and the value past the top, so those bits are simply not written. Both behaviours are documented on the functions rather than checked. That matches how IsBitOn documents its range instead of guarding it.

Here is a concrete value to pin down the field pair. 0x2C is 44, binary 101100, so bits 3, 4 and 6 are on. GetBitField(0x2C, 3, 2) shifts right by 2 to get 1011 and masks with 3, which gives 3. SetBitField(ref v, 3, 2, 1) on v = 0x2C builds the mask 3 << 2 = 0xC and clears it, leaving 0x20. It then ORs in (1 & 3) << 2 = 4, which gives 0x24, so bit 6 is untouched. Today neither answer can be obtained without hand-written shifts. Field values wider than the width are cut to the width before shifting, so SetBitField never disturbs a neighbouring field even when handed an oversized number.

SetBitUint computes the single-bit mask once and either ORs it in or ANDs it out. With bit 6 and on set to false, it does exactly what TurnBitOffUint(ref value, 6) does now. With on set to true, it matches TurnBitOnUint. CountBitsOn uses the step value &= value - 1, which clears the lowest bit that is on. The loop therefore runs once per set bit, and the result lies between 0 and 32. For 0x2C it returns 3.

Tests should check the following. The UIntToBits/BitsToUInt round trip for words like 5, 0 and uint.MaxValue, with counts of 3, 32 and 64. SetBitUint matching the two existing write helpers for both bool values. GetBitField and SetBitField on 0x2C at (3, 2), at width 32 from bit 1, which reads and writes the whole word, and at width 0, which changes nothing. A field that starts at bit 31 with width 4, reading only the top two bits and writing only those. And CountBitsOn for 0, 0x2C and uint.MaxValue, which should give 0, 3 and 32.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers: string joining and cleaning, single-bit reads and writes on a uint, packing a
- * bool array into one uint, a deep copy by binary serialization, factories that fill 1-, 2- and
+ * Stateless helpers: string joining and cleaning, single-bit reads and writes on a uint, reads and
+ * writes of multi-bit fields and a count of the bits that are on, packing a bool array into one
+ * uint and unpacking it again, a deep copy by binary serialization, factories that fill 1-, 2- and
  * 3-dimensional arrays with fresh instances, a date-format check and a swap. No method calls
  * another or keeps state, so they can be used in any order.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Helpers shared by the whole game. Bit numbers are 1-based: bit n is the value 1 << (n - 1), so
-/// IsBitOn(v, i + 1) reads what BitsToUInt wrote from bits[i].
+/// IsBitOn(v, i + 1) reads what BitsToUInt wrote from bits[i] and UIntToBits gives the array back.
+/// A field of several bits is named by its lowest bit and its width, so bits 3 and 4 are (3, 2).
 /// </summary>
 public static class Utility
 {
@@ -39,6 +41,33 @@
 		return (value & (1u << (bit - 1))) != 0;
 	}
 
+	/// <summary>
+	/// Reads width adjacent bits starting at firstBit (1-based, the lowest bit of the field) as a
+	/// number, so GetBitField(0x2C, 3, 2) is 3. Bits the field would take above bit 32 read as 0,
+	/// and a width of 0 or less reads 0.
+	/// </summary>
+	public static uint GetBitField(uint value, int firstBit, int width)
+	{
+		// A uint shift of 32 is a shift of 0, so the full-width mask is spelled out.
+		uint mask = width <= 0 ? 0 : width >= 32 ? uint.MaxValue : (1u << width) - 1;
+		return (value >> (firstBit - 1)) & mask;
+	}
+
+	/// <summary>
+	/// Number of bits that are on, 0 to 32.
+	/// </summary>
+	public static int CountBitsOn(uint value)
+	{
+		int count = 0;
+		// value & (value - 1) clears the lowest bit that is on, so the loop runs once per such bit.
+		while (value != 0)
+		{
+			value &= value - 1;
+			count++;
+		}
+		return count;
+	}
+
 	public static uint BitsToUInt(bool[] bits)
 	{
 		uint value = 0;
@@ -52,6 +81,19 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Inverse of BitsToUInt: bits[i] is value bit i + 1, so UIntToBits(5, 3) gives
+	/// { true, false, true }. From bits[32] on the shift wraps and the word repeats, matching the
+	/// wrap in BitsToUInt.
+	/// </summary>
+	public static bool[] UIntToBits(uint value, int count)
+	{
+		bool[] bits = new bool[count];
+		for (int i = 0; i < count; i++)
+			bits[i] = (value & (1u << i)) != 0;
+		return bits;
+	}
+
 	public static void TurnBitOnUint(ref uint value, int bit)
 	{
 		value |= 1u << (bit - 1);
@@ -60,6 +102,30 @@
 	public static void TurnBitOffUint(ref uint value, int bit)
 	{
 		value &= ~(1u << (bit - 1));
+	}
+
+	/// <summary>
+	/// Turns bit on when on is true and off otherwise, for flags that come from a bool.
+	/// </summary>
+	public static void SetBitUint(ref uint value, int bit, bool on)
+	{
+		uint mask = 1u << (bit - 1);
+		if (on)
+			value |= mask;
+		else
+			value &= ~mask;
+	}
+
+	/// <summary>
+	/// Writes the low width bits of field into the width bits starting at firstBit and leaves
+	/// every other bit alone: SetBitField(ref v, 3, 2, 1) turns 0x2C into 0x24. Field bits that
+	/// would land above bit 32 are dropped, and a width of 0 or less writes nothing.
+	/// </summary>
+	public static void SetBitField(ref uint value, int firstBit, int width, uint field)
+	{
+		uint mask = width <= 0 ? 0 : width >= 32 ? uint.MaxValue : (1u << width) - 1;
+		int shift = firstBit - 1;
+		value = (value & ~(mask << shift)) | ((field & mask) << shift);
 	}
 
 	/// <summary>
